The yss tests pack several unrelated jobs into single tests. The first failing assertion therefore hides every job after it, and the test name does not say which job broke. The failure itself says little: a missing row or a non-zero exit code is reported without what the command printed.

Each job, or each chain of jobs, should pass or fail by itself, and such failures should show the printout. Every present check must stay. The rate and base edits should also prove that the budget side is untouched. Test names may change where one test becomes several.

The settlement edit test is the clearest example of the problem. In one method it runs hj, sl, a rewritten copy for sl, dj, fl, jsjc and jstype, each a separate run of the command on a fresh copy of the same example. None of them feeds the next. They share a method only because they share an example file, and xunit stops a method at the first assertion that fails.

Suppose the hj job starts printing Hj 50 where 60 is expected. Under the present code the first StartsWith fails and the method ends. Whether sl still reaches Sl 12, or jstype still gives Dj 1000, stays unknown until hj is mended. With one case per job, hj from 50 to 60 fails by itself and the remaining cases report their own result.

The same shape appears in the contract, submit and audit-stage tests. Linking a contract row, reusing a quantity and replacing a contract are three different jobs. Submitting in either direction and deleting zero rows are three more. Turning the actual calculation on and off is a genuine chain, because the second run reads the first one's output, but the stage job after it starts again from the example file.

I let data flow decide where to cut. If a run reads the Output of an earlier run, both stay in one test, as with glht then cancelglht, actcal true then false, and ys2sh then replaceht. If it starts from an example file, it becomes its own case. This keeps the chains whole and avoids inventing shared state between tests.

The second weakness is in the helpers. Row uses Single, which throws a generic sequence exception when no line or several lines carry the prefix. The reader learns that something did not match, but not which prefix was wanted or what the command printed. Since more than half of the checks go through Row, that is the message a changed row format or a lost row would give.

For example, if row 3 disappears from the printout, asking for "3 " today gives only the exception from Single. With the new helper the failure says that 0 rows start with "3 " and then lists the lines that were printed. If two lines match, the count says 2. The rule itself does not move: exactly one match is required, and the trailing space still keeps "1 " from matching row 11.

The exit code has the same trouble. The zero check sits inside the lambda given to TestProjects.Output, so a failing run throws before the captured text is returned, and whatever the command said about the failure never reaches the assertion. I keep the code in a local variable, let the capture finish, and check it afterwards with a message made of the job, the unit, the arguments, the code and the printout. Zero is still the only accepted value. I start the variable at -1 so that a run that somehow never assigns it cannot pass.

For the edits I prefer theories to a row of small facts. The runs differ only in job, row, old value, new value and expected text, so those five strings describe a case completely, and the runner shows them in the case name. A fact per job would repeat the same call many times over. Looping over a table inside one fact would bring back the original problem, because the loop stops at the first failure.

I do not merge all the edits into one theory, because their checks are not equally strong. Four of them pin the start of the row: hj to 60, sl, dj and jstype. Three only look for a field somewhere in it: hj entered again as 50, fl and jsjc. Using Contains for all seven would loosen the first four, and I do not know the full row text for the others, so guessing it would be worse. Two theories keep each check at least as strict as it is.

The weaker group also has a gap. The test name promises that the edits leave the budget alone, yet for fl and jsjc only the settlement fields are looked at. If the fl job wrote a different budget quantity, a row with Yssl 2 before the bar and Fl 12.5 Jsjc 10000 after it would pass today. The jstype case on the same example row already prints Yssl 1 as the budget's quantity, so I require fl and jsjc to start with that same budget part. The repeated hj entry gets the Yssl 10 that the other edits of row 1 already expect.

The closing line is worth its own small theory. Of these edits only hj and sl state it today, with the count 3 in the text 修改结算合价(3) and 1 in 修改预算书结算工程量(1). Both texts go across unchanged. Separating them means a changed undo count does not look like a wrong settlement value. The price is that these two jobs run twice, on small example files, which I accept for clearer failures.

The copy with Fqfs 2 and a single period at share 0 stays a plain fact. It has to rewrite the JSON before the run, which does not fit a table of strings, and it describes a special situation that deserves a name. Its replacement text and its expected Sl 12 stay as they are.

Names need care, since a test called ContractLinkReuseAndReplace that only links would mislead. I give each separated piece a name for what it checks, and keep the existing names for the theory of settlement edits and for the editability checks, where they still hold. Anyone filtering a run by one of the replaced names would have to adjust the filter; I think that is unlikely and worth it.

Nothing new is needed from outside: Theory and InlineData come from the same Xunit namespace as Fact, and the helpers use only LINQ and string.Join. What should be confirmed on a run is that every case is discovered under its own arguments, including the ones with Chinese text, and that the added budget prefixes match the printout. Beyond that, breaking one expected value on purpose should fail exactly one case and leave its neighbours green.

@@ -28,56 +28,77 @@
             // given. Any other name is copied from the yss examples folder.
             string input = Path.IsPathRooted(file) ? file : TestProjects.CopyExample("yss/" + file);
             string output = Path.Combine(TestProjects.NewDir(), "out.json");
-            string printed = TestProjects.Output(() => Assert.Equal(0, YssCommand.Run(new[] { "yss", input, output, job, unit }.Concat(args).ToArray())));
+            // The exit code is checked after the capture, so a failure can show what was printed.
+            int code = -1;
+            string printed = TestProjects.Output(() => { code = YssCommand.Run(new[] { "yss", input, output, job, unit }.Concat(args).ToArray()); });
+            Assert.True(code == 0, $"yss {job} {unit} {string.Join(" ", args)} returned {code}:{Environment.NewLine}{printed}");
             // Trim drops the trailing newline before the split, and the first printed line is
             // skipped, so Lines[0] is the job's first line of output.
             return (printed.Trim().Split(Environment.NewLine).Skip(1).ToArray(), output);
         }
 
         /// <summary>
-        /// Single throws if no line or several lines start with the prefix. That is why prefixes
-        /// carry a trailing space, so "1 " cannot match row 11.
+        /// Fails with the whole printout if no line or several lines start with the prefix. That is
+        /// why prefixes carry a trailing space, so "1 " cannot match row 11.
         /// </summary>
-        private static string Row(string[] lines, string start) => lines.Single(o => o.StartsWith(start));
-
-        [Fact]
-        public void EditabilityAndFormulaChecks()
+        private static string Row(string[] lines, string start)
+        {
+            var found = lines.Where(o => o.StartsWith(start)).ToArray();
+            Assert.True(found.Length == 1, $"{found.Length} rows start with \"{start}\" in:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return found[0];
+        }
+
+        [Theory]
+        [InlineData("canedit", "1", "budget [Bh, Mc, Qdtz, QdGznr, Dw, Cgdw, Bz] settlement [Dj, JsType]")]
+        [InlineData("jsgs", "1+*2", "计算公式不符合规定，请检查后重新输入")]
+        [InlineData("jsgs", "(1+2", "括号不匹配")]
+        [InlineData("zjsm", "增加[自动]说明", "增加说明")]
+        public void EditabilityAndFormulaChecks(string job, string arg, string expected)
         {
             // canedit lists the editable budget and settlement fields of row 1. jsgs rejects
             // "1+*2" and the unclosed "(1+2" with these messages. zjsm removes the bracketed 自动
             // from the note.
-            Assert.Equal("budget [Bh, Mc, Qdtz, QdGznr, Dw, Cgdw, Bz] settlement [Dj, JsType]", Yss("edit.json", "canedit", "3", "1").Lines[0]);
-            Assert.Equal("计算公式不符合规定，请检查后重新输入", Yss("edit.json", "jsgs", "3", "1+*2").Lines[0]);
-            Assert.Equal("括号不匹配", Yss("edit.json", "jsgs", "3", "(1+2").Lines[0]);
-            Assert.Equal("增加说明", Yss("edit.json", "zjsm", "3", "增加[自动]说明").Lines[0]);
-        }
-
-        [Fact]
-        public void SettlementEditsLandInTheJsRecordAndLeaveTheBudget()
-        {
-            // hj from 50 to 60 keeps Sl 10 and Dj 5, sets Hj 60 with BreakHj True, and ends with
-            // one undo step and the calc 定额规则开始. Entering 50 again leaves BreakHj False.
-            var hj = Yss("edit.json", "hj", "3", "1", "50", "60").Lines;
-            Assert.StartsWith("1 Q1 Yssl 10 | Sl 10 Dj 5 Hj 60 Fl 0 Jsjc  JsType 0 BreakHj True", Row(hj, "1 "));
-            Assert.Equal("undo 修改结算合价(3) | calc 定额规则开始", hj.Last());
-            Assert.Contains("BreakHj False", Row(Yss("edit.json", "hj", "3", "1", "50", "50").Lines, "1 "));
-            // sl from 10 to 12 records the undo 修改预算书结算工程量(1) and requests JssJssh.
-            var sl = Yss("edit.json", "sl", "3", "1", "10", "12").Lines;
-            Assert.StartsWith("1 Q1 Yssl 10 | Sl 12 ", Row(sl, "1 "));
-            Assert.Equal("undo 修改预算书结算工程量(1) | calc JssJssh", sl.Last());
+            Assert.Equal(expected, Yss("edit.json", job, "3", arg).Lines[0]);
+        }
+
+        [Theory]
+        // hj keeps Sl 10 and Dj 5 and marks the broken total; dj recalculates Hj at Sl 10.
+        [InlineData("hj", "1", "50", "60", "1 Q1 Yssl 10 | Sl 10 Dj 5 Hj 60 Fl 0 Jsjc  JsType 0 BreakHj True")]
+        [InlineData("sl", "1", "10", "12", "1 Q1 Yssl 10 | Sl 12 ")]
+        [InlineData("dj", "1", "5", "6", "1 Q1 Yssl 10 | Sl 10 Dj 6 Hj 60 ")]
+        // priced by its base: the counted quantity goes back to the budget's 1 (the settlement one, 2, is kept aside)
+        [InlineData("jstype", "3", "0", "1", "3 安全文明施工费 Yssl 1 | Sl 1 Dj 1000 Hj 1000 Fl 10 Jsjc 10000 JsType 1")]
+        public void SettlementEditsLandInTheJsRecordAndLeaveTheBudget(string job, string row, string before, string after, string start) =>
+            Assert.StartsWith(start, Row(Yss("edit.json", job, "3", row, before, after).Lines, row + " "));
+
+        [Theory]
+        // Entering the same 50 again leaves BreakHj False. fl sets the rate on base 10000, and
+        // jsjc raises that base to 20000.
+        [InlineData("hj", "1", "50", "50", "1 Q1 Yssl 10 | ", "BreakHj False")]
+        [InlineData("fl", "3", "10", "12.5", "3 安全文明施工费 Yssl 1 | ", "Fl 12.5 Jsjc 10000")]
+        [InlineData("jsjc", "3", "10000", "20000", "3 安全文明施工费 Yssl 1 | ", "Jsjc 20000")]
+        public void SettlementFieldEditsLeaveTheBudget(string job, string row, string before, string after, string budget, string field)
+        {
+            string printed = Row(Yss("edit.json", job, "3", row, before, after).Lines, row + " ");
+            Assert.StartsWith(budget, printed);
+            Assert.Contains(field, printed);
+        }
+
+        [Theory]
+        [InlineData("hj", "50", "60", "undo 修改结算合价(3) | calc 定额规则开始")]
+        [InlineData("sl", "10", "12", "undo 修改预算书结算工程量(1) | calc JssJssh")]
+        public void SettlementEditsCloseWithUndoAndCalculation(string job, string before, string after, string closing) =>
+            Assert.Equal(closing, Yss("edit.json", job, "3", "1", before, after).Lines.Last());
+
+        [Fact]
+        public void QuantityEditLandsBeforeAnyPeriodHasAShare()
+        {
             // split by differences (Fqfs 2) before any period has a share
             string noShares = TestProjects.CopyExample("yss/edit.json");
             // Rewrites row 1 to Fqfs 2 with a single period at share 0 and result 10. The sl edit
             // must still reach Sl 12.
             File.WriteAllText(noShares, File.ReadAllText(noShares).Replace("\"Hj\": 50, \"Fqfs\": 1 }", "\"Hj\": 50, \"Fqfs\": 2, \"LstFqGcl\": [{\"Fq\": 1, \"FqBl\": 0, \"FqResult\": 10}] }"));
             Assert.StartsWith("1 Q1 Yssl 10 | Sl 12 ", Row(Yss(noShares, "sl", "3", "1", "10", "12").Lines, "1 "));
-            // dj from 5 to 6 gives Hj 60 at Sl 10. fl sets row 3's rate to 12.5 on base 10000, and
-            // jsjc raises that base to 20000.
-            Assert.StartsWith("1 Q1 Yssl 10 | Sl 10 Dj 6 Hj 60 ", Row(Yss("edit.json", "dj", "3", "1", "5", "6").Lines, "1 "));
-            Assert.Contains("Fl 12.5 Jsjc 10000", Row(Yss("edit.json", "fl", "3", "3", "10", "12.5").Lines, "3 "));
-            Assert.Contains("Jsjc 20000", Row(Yss("edit.json", "jsjc", "3", "3", "10000", "20000").Lines, "3 "));
-            // priced by its base: the counted quantity goes back to the budget's 1 (the settlement one, 2, is kept aside)
-            Assert.StartsWith("3 安全文明施工费 Yssl 1 | Sl 1 Dj 1000 Hj 1000 Fl 10 Jsjc 10000 JsType 1", Row(Yss("edit.json", "jstype", "3", "3", "0", "1").Lines, "3 "));
         }
 
         [Fact]
@@ -98,16 +119,25 @@
         }
 
         [Fact]
-        public void ContractLinkReuseAndReplace()
+        public void ContractLinkIsSetAndCancelled()
         {
             // glht links row 1 to a contract row, printed as 单项A/装饰/011101001001. cancelglht on
             // its output leaves HtQdBh empty.
             var (linked, output) = Yss("periods.json", "glht", "3", "1", "4", "1");
             Assert.EndsWith("HtQdBh 单项A/装饰/011101001001", Row(linked, "1 "));
             Assert.EndsWith("HtQdBh ", Row(Yss(output, "cancelglht", "3", "1").Lines, "1 "));
+        }
+
+        [Fact]
+        public void ReuseTakesTheQuantityOverTheLimit()
+        {
             // the quantity over 115% of the budget: 30 - 20 x 1.15
             Assert.StartsWith("3 011101001001 Yssl 20 | Sl 7 ", Row(Yss("periods.json", "reuse", "3", "4", "1", "0").Lines, "3 "));
-
+        }
+
+        [Fact]
+        public void ReplaceContractWritesTheZljeRows()
+        {
             // Builds an audit from ht/current.json with ys2sh. replaceht with the contract then
             // records one undo step and writes the Zlje rows in the same order that ReplaceTests
             // expects.
@@ -120,17 +150,27 @@
         }
 
         [Fact]
-        public void SubmitToAuditAndDeleteZeroRows()
+        public void SubmitTakesTheSubmittedValuesBack()
         {
             // "0": the audited rows take their submitted values back; the audit-added row (no submitted data) goes
             var back = Yss("submit/audit.json", "submit", "3", "0").Lines;
             // Each line is cut at " Fl", and the final line is left out. Rows 1 and 2 print Sl 10,
             // Dj 5 and Hj 50.
             Assert.Equal(new[] { "1 010101001001 Yssl 10 | Sl 10 Dj 5 Hj 50", "2 1-1 Yssl 10 | Sl 10 Dj 5 Hj 50" }, back.SkipLast(1).Select(o => o.Substring(0, o.IndexOf(" Fl"))));
+        }
+
+        [Fact]
+        public void SubmitSendsTheAuditedValuesToTheSubmittedCopy()
+        {
             // "1": the audited values go to the submitted copy (js.EJS11) packed in the project
             string cache = Path.GetDirectoryName(JsshHost.Open(Yss("submit/audit.json", "submit", "3", "1").Output).Project.CachePath);
             var submitted = JsshHost.Open(Path.Combine(cache, "js.EJS11")).LstXmTree.Single(g => g.Lb == 3).GetFbfxList();
             Assert.Equal(new[] { 8m, 8m }, submitted.Select(o => o.GetJsCommon().Sl));
+        }
+
+        [Fact]
+        public void DeleteZeroRowsOutsideTheContract()
+        {
             // outside the contract the bill rows of quantity 0 go, with their quotas
             var kept = Yss("delete.json", "delzero", "4").Lines;
             Assert.Equal("Statu 1", kept[0]);
@@ -138,13 +178,18 @@
         }
 
         [Fact]
-        public void BudgetAuditActualCalculationAndStage()
+        public void ActualCalculationTurnsOnAndOff()
         {
             // actcal true on row 11 prints Jsjc as 10% with JsType 2. Running false on that output
             // returns it to 10000 with JsType 0.
             var on = Yss("yssh.json", "actcal", "3", "11", "true");
             Assert.StartsWith("11 M1 Yssl 10 | Sl 10 Dj 100 Hj 1000 Fl 0 Jsjc 10% JsType 2", Row(on.Lines, "11 "));
             Assert.StartsWith("11 M1 Yssl 10 | Sl 10 Dj 100 Hj 1000 Fl 0 Jsjc 10000 JsType 0", Row(Yss(on.Output, "actcal", "3", "11", "false").Lines, "11 "));
+        }
+
+        [Fact]
+        public void AuditStageIsPrintedWithItsRowValues()
+        {
             // shjd true prints the stage YSShPch, after which row 11 shows Dj 80, Hj 800 and Jsjc
             // 8%.
             var stage = Yss("yssh.json", "shjd", "3", "true").Lines;
